After a record is saved, changed or removed on the boar allocation page, the results list and its paging information drift apart. Removing a record leaves the old total, page count and a gap in the row numbers. Saving new records shows them under the paging of an unrelated earlier search. A changed record only displays correctly if the reply has its columns in the same order as the list.

Totals, pages and row numbers should follow a removal, and a page whose last row goes should say so and still let the user reach other pages. Saved records should show no paging bar. Changed values should always land in their own columns. Search and export stay as they are.

The results list on this page is fed by four replies, and only one of them looks after the paging controls. Select writes iMaxPageCount, iCurrent, the three text fields, the visibility of NavigationBar and the go-to list. Delete takes a row out of the table behind dgFind and stops there. Insert puts a different table into dgFind and also leaves the paging alone. So the controls are right after a search and wrong after the next successful save or removal.

Removal is the plainest case. Say a search finds 45 records at 20 per page and the user deletes one on page 1. Under the present lines tbTotalData still reads "45 条数据", and it keeps reading that however many rows are deleted. With the new lines it reads "44 条数据" after the first one. The page count is worked out again from the new total with the same GetPageCount call that Select uses, so both always follow one rule.

To count down I need the last total as a number. The present code only leaves it in a display string, and parsing "45 条数据" back into an integer would tie the logic to the wording. A field on this handler class is the other obvious home, but that only works if the same instance handles both replies, which I would have to check. The page certainly outlives both replies, so I keep the total on tbTotalData.Tag, next to the text it belongs to. A Tag is a plain WPF property and needs nothing new on the page.

The part of Select that writes the total, the page count and the bar then becomes a shared step, showPaging. It has to read iCurrent for the current-page text, so Select sets iCurrent before calling it. Select passes false for the empty-page argument, which reduces the condition to the present one: the bar shows only when the total exceeds App.iRowsPerPage. The go-to list and isSelectClick stay in Select in their present order, and an export reply still bypasses all of it.

The awkward case is the last row of a page. Take 21 records at 20 per page, with page 2 on screen showing a single row. Today, deleting it leaves an empty grid under a bar that claims 21 records and two pages. A naive recount gives 20 records, which no longer exceeds the page size, so the bar would vanish and strand the user on an empty grid. That is why the bar stays visible when the page is empty but records remain, and why the current-page text then says "当前页已无数据" instead of naming a page.

I considered fetching a neighbouring page automatically at that point. Nothing in this handler sends a query, and starting one from a reply would mix two roles, so I leave the next step to the user. I also leave iCurrent where it was. The previous-page button probably asks for the page before it, and from an emptied page 2 that is page 1, which is what the user wants.

The go-to list needs less work than in Select. When the page count falls, only entries at the end are surplus, so trimming from the end is enough and leaves the selection untouched if the user is on an earlier page. When the shown page has been emptied I clear the selection, so that picking any entry counts as a fresh choice. This can raise a selection change with nothing selected. Select's Items.Clear already leaves the list in that state, so the page's handler probably copes, but it should be checked.

Row numbers have the same problem on a smaller scale. The Edit code shows that the list can carry a rowNum column, and RemoveAt leaves a hole in it: 1, 2, 3, 4 becomes 1, 3, 4 after the second row goes. With the new lines it becomes 1, 2, 3. I lower every number greater than the removed one rather than renumbering by position, because numbering may run on across pages, and because the result then does not depend on the order of rows in the table. The removed number has to be read before RemoveAt. A list without the column, or a value that is not a whole number, is simply left alone.

Insert needs a different answer. The returned table replaces whatever dgFind showed, so the rows on screen are no longer a page of the earlier search and its total says nothing about them. Recounting would be wrong too: if more records were saved than fit on one page they are all on screen anyway, and a bar offering further pages would mislead. So a successful save hides NavigationBar and drops the remembered total. The cost is that the user has to search again to go back to the earlier pages, which seems honest, since those pages no longer match the grid.

Dropping the total also settles what happens when one of the freshly saved rows is deleted. The countdown finds no number and returns without touching the paging, so the bar stays hidden. A failed save changes nothing, because the new lines sit in the branch that handles a returned table.

Edit does not alter any total, but it is the third way the list can stop telling the truth. It copies the reply through ItemArray, which goes by position, and it inserts a rowNum column at position 0 of the reply to make the positions line up. Suppose the list has rowNum, id, weight, mark and the reply has id, mark, weight. The mark text then lands under weight and the weight under mark. A reply wider than the list makes the ItemArray assignment throw. Since Insert and Select both feed dgFind from separate replies, relying on one column order is fragile.

Matching by column name removes that dependence. In the same example mark goes to mark and weight to weight, and rowNum keeps its old number because it describes the list and not the record. Columns present in only one of the two tables are left alone. I wrap the assignments in BeginEdit and EndEdit so the row still changes in one step, as it does with ItemArray, and a sorted view does not move it halfway through. One consequence to know: if a reply omits a column, the list keeps the old value there.

One limit remains. After a removal, later records move forward on the server, so the next page probably begins one record further along than the user expects. Curing that means asking the server again after each removal, which is a change for the page and not for this reply handler. The counts are right in the meantime, and any new search brings everything back into line.

Tests should pin down the transitions rather than the helpers. With a page size of 20: 45 records minus one gives 44 and an unchanged go-to list; 41 minus one while on page 1 drops the last entry and keeps the selection; 21 minus the only row on page 2 keeps the bar, shows the empty-page text and leaves entry 1 to pick; 1 minus 1 hides the bar. Beyond that, an unknown id must leave total and numbers alone, a successful save must hide the bar, and an Edit reply with shuffled, missing and extra columns must fill only matching ones.

@@ -5,7 +5,7 @@
  * single-cell or batch duplicate check, whose outcome lands on the cell error state, btnUpdate.Tag
  * or lstIntErr. Select binds a page of records to dgFind with its paging controls, or hands the
  * table to export. Insert, Edit and Delete keep dgFind in step with the saved, changed or removed
- * record.
+ * record. Insert and Delete also keep the paging controls true to the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,38 @@
             Dictionary<string, DataTable> dicDrYardRlt = null;
         }
         /// <summary>
+        /// Writes the record total and the page count, and decides whether the navigation bar shows.
+        /// page.iCurrent must already hold the page on screen. The total is also kept as an int on
+        /// tbTotalData.Tag, so that Delete can count down from it. pageIsEmpty tells that the last
+        /// row of the page on screen has been removed.
+        /// </summary>
+        private void showPaging(Pages.PagesClient.BoarPigManager.PageBoarAllocation page, int allDataCount, bool pageIsEmpty)
+        {
+            page.tbTotalData.Tag = allDataCount;
+            page.iMaxPageCount = Method.Method.GetPageCount(allDataCount);
+            // The navigation bar normally shows only when the total exceeds App.iRowsPerPage: 45
+            // rows at 20 per page show it, while 20 rows hide it. An emptied page keeps it as long
+            // as records remain, since it is the way to the pages that still have rows.
+            if (allDataCount > App.iRowsPerPage || (pageIsEmpty && allDataCount > 0))
+            {
+                page.NavigationBar.Visibility = Visibility.Visible;
+                page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
+                page.tbTotalData.Text = allDataCount.ToString() + " 条数据";
+                if (pageIsEmpty)
+                {
+                    page.tbCurrent.Text = "当前页已无数据";
+                }
+                else
+                {
+                    page.tbCurrent.Text = "当前在第 " + page.iCurrent.ToString() + " 页";
+                }
+            }
+            else
+            {
+                page.NavigationBar.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
         /// An empty aryList shows msgRlt. A GetYardFromFarmCode reply goes to its own handler, and
         /// any other reply is one page of records in a DataTable at aryList[0].
         /// </summary>
@@ -219,24 +251,12 @@
                 {
                     Pages.PagesClient.BoarPigManager.PageBoarAllocation page = ob as Pages.PagesClient.BoarPigManager.PageBoarAllocation;
                     DataTable tabRecord = cmRecv.aryList[0] as DataTable;
-                    // Paging controls are touched only for on-screen results. The navigation bar
-                    // shows only when the total exceeds App.iRowsPerPage: 45 rows at 20 per page
-                    // show it, while 20 rows hide it.
+                    // Paging controls are touched only for on-screen results. iCurrent is set first
+                    // because showPaging writes it into the current-page text.
                     if (!cmRecv.isExport)
                     {
-                        page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                         page.iCurrent = cmRecv.iTargetPageIndex;
-                        if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                        {
-                            page.NavigationBar.Visibility = Visibility.Visible;
-                            page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
-                            page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                            page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-                        }
-                        else
-                        {
-                            page.NavigationBar.Visibility = Visibility.Hidden;
-                        }
+                        showPaging(page, cmRecv.iAllDataCount, false);
                         // The go-to list is rebuilt as 1 through iMaxPageCount. Pages are 1-based,
                         // so target page 3 selects index 2.
                         page.cmbPageGoTo.Items.Clear();
@@ -266,6 +286,10 @@
                 }
             }
         }
+        /// <summary>
+        /// aryList[0] holds the saved records. They take the place of the last search result in
+        /// dgFind, so the paging of that search is put away with it.
+        /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
             Pages.PagesClient.BoarPigManager.PageBoarAllocation page = ob as Pages.PagesClient.BoarPigManager.PageBoarAllocation;
@@ -285,6 +309,11 @@
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
                 dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
                 page.dgFind.ItemsSource = dt.DefaultView;
+
+                // The saved records are all on screen and are not a page of any search. Without a
+                // total on the Tag, a later Delete leaves the paging controls alone as well.
+                page.tbTotalData.Tag = null;
+                page.NavigationBar.Visibility = Visibility.Hidden;
 
                 // Switches from the entry panel back to the query panel and empties dgNew and
                 // dtSourceNew, so the next entry starts from a blank grid.
@@ -299,7 +328,8 @@
         }
         /// <summary>
         /// The changed record is the first row of aryList[0]. Its mark becomes 启用 for "True" and 禁用
-        /// for anything else.
+        /// for anything else. Its values replace those of the dgFind row with the same id, each under
+        /// its own column name.
         /// </summary>
         public void Edit(object ob, ClassMsg cmRecv)
         {
@@ -316,21 +346,27 @@
 
                 //更新datagrid 显示 并展示select面;
                 DataTable dt = ((DataView)page.dgFind.ItemsSource).Table;
-                // The displayed row with the same id is overwritten through ItemArray, which
-                // copies values by column position. So when dgFind has a rowNum column, one is
-                // added at position 0 of the reply, carrying the old number, to keep the column
-                // orders aligned. With no matching id nothing is replaced, but finishEdit still
-                // runs.
+                // The displayed row with the same id takes the reply's values column by column,
+                // matched by name. Columns that only one of the two tables has are left alone, so
+                // the tables may differ in width and order. With no matching id nothing is
+                // replaced, but finishEdit still runs.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["id"].ToString() == tabRecord.Rows[0]["id"].ToString())
                     {
-                        if (dt.Columns.IndexOf("rowNum") != -1)
-                        {
-                            tabRecord.Columns.Add("rowNum").SetOrdinal(0);
-                            tabRecord.Rows[0]["rowNum"] = dt.Rows[i]["rowNum"].ToString(); ;
+                        // BeginEdit and EndEdit make the row change in one step, so a sorted view
+                        // does not move it halfway through.
+                        dt.Rows[i].BeginEdit();
+                        foreach (DataColumn col in tabRecord.Columns)
+                        {
+                            // rowNum belongs to the list and not to the record, so the row keeps
+                            // the number it has.
+                            if (col.ColumnName != "rowNum" && dt.Columns.Contains(col.ColumnName))
+                            {
+                                dt.Rows[i][col.ColumnName] = tabRecord.Rows[0][col];
+                            }
                         }                       
-                        dt.Rows[i].ItemArray = tabRecord.Rows[0].ItemArray;
+                        dt.Rows[i].EndEdit();
                         break;
                     }
                 }
@@ -339,8 +375,56 @@
             }
         }
         /// <summary>
+        /// Lowers every rowNum above the removed one by 1, so 1, 3, 4 becomes 1, 2, 3 after row 2 is
+        /// gone. Numbers are compared rather than counted from the top, because a later page need
+        /// not start at 1. A removedRowNum that is null or not a whole number changes nothing.
+        /// </summary>
+        private void closeRowNumGap(DataTable dt, string removedRowNum)
+        {
+            int removed;
+            if (!int.TryParse(removedRowNum, out removed))
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int current;
+                if (int.TryParse(dt.Rows[i]["rowNum"].ToString(), out current) && current > removed)
+                {
+                    dt.Rows[i]["rowNum"] = (current - 1).ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes one record off the paging controls after its row has left dgFind. iCurrent stays as
+        /// it is even when the page is now empty, so moving back still starts from that page.
+        /// </summary>
+        private void countDownPaging(Pages.PagesClient.BoarPigManager.PageBoarAllocation page, bool pageIsEmpty)
+        {
+            // There is no total when the rows on screen come from Insert and not from a search.
+            if (!(page.tbTotalData.Tag is int))
+            {
+                return;
+            }
+            showPaging(page, (int)page.tbTotalData.Tag - 1, pageIsEmpty);
+
+            // Only entries at the end of the go-to list can be surplus. Removing just those keeps
+            // the selection when the user is on an earlier page.
+            while (page.cmbPageGoTo.Items.Count > page.iMaxPageCount)
+            {
+                page.cmbPageGoTo.Items.RemoveAt(page.cmbPageGoTo.Items.Count - 1);
+            }
+            // With nothing selected, every remaining page can be picked, including the one that
+            // was just emptied and that later records may have moved up into.
+            if (pageIsEmpty)
+            {
+                page.cmbPageGoTo.SelectedIndex = -1;
+            }
+        }
+        /// <summary>
         /// aryList[0] is the removed id. Only the first dgFind row with that id is taken out, and
-        /// an unknown id leaves the grid unchanged.
+        /// an unknown id leaves the grid and the paging controls unchanged. After a removal the row
+        /// numbers close up and the total goes down by one.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -359,7 +443,11 @@
                 {
                     if (dt.Rows[i]["id"].ToString() == id)
                     {
+                        // The number has to be read while the row is still in the table.
+                        string rowNum = dt.Columns.Contains("rowNum") ? dt.Rows[i]["rowNum"].ToString() : null;
                         dt.Rows.RemoveAt(i);
+                        closeRowNumGap(dt, rowNum);
+                        countDownPaging(page, dt.Rows.Count == 0);
                         break;
                     }
                 }
